When a round helper in these flow tests stalls or a scene object is missing, the failure says almost nothing. A poll that runs out reports only "timed out", with no hint of which wait it was or how long it lasted. A target that never spawned shows up as a NullReferenceException deep inside a lambda rather than as a missing object. Aiming at a point can also leave its temporary marker behind if aiming fails. Failures should name what was awaited or which object was missing, and a failed aim should not leave debris for later steps.

Today `Until` loops in 0.05 s steps and, once `t` reaches `max`, fails with `Assert.True(t < max, "timed out")`. That message is the same for every caller. `ScoreAddsBonusInWindowAndGameManager` waits on the reflex target twice, once inside `ReflexNearMiss` and once directly, and a stall in either reads identically. Other round tests poll with shorter limits, such as 2 s for the lives text and 15 s for the results. A bare "timed out" tells the reader neither the limit nor the thing waited for.

The second weakness is `Obj`. It returns whatever `Commands.Find` returns, which is probably null when nothing has that name. The reflex waits evaluate `Obj("reflexTarget").activeInHierarchy` inside the poll, and `CustomTargetSizePerMode` reads `Obj(target).transform.localScale.x`. If a mode's target is renamed or never instantiated, the test dies with a NullReferenceException and no name in it. In a theory with six rows, that makes it hard to tell which target was absent.

I do not want `Obj` itself to start asserting. Other round tests check `Assert.NotNull(Obj("MissMark(Clone)"))` and may well rely on getting null back in some checks, so its behaviour has to stay. Instead I add a sibling, `Found`, that calls `Commands.Find` the same way and asserts with `o != null` and the message `no object named "<name>" in the scene`. I use `Assert.True` with Unity's overloaded `!=` rather than `Assert.NotNull`, because a destroyed GameObject compares equal to null under Unity's operator while still being a live reference. `Assert.NotNull` would let such a target through, and the NullReferenceException would only move one line later. Where the code needs the object to exist, I switch `Obj` for `Found`: both reflex-target waits, the near-miss aim, and the size check in `CustomTargetSizePerMode`.

For `Until`, I add a third optional parameter, `what`, defaulting to "the condition". The message becomes "timed out after " + max + " s of game time waiting for " + what. Because it goes last with a default, existing calls such as `Until(ok, 2)` and `Until(ok, 15)` still compile and still fail at the same point. They just get a longer message. The polling, the step and the bound are unchanged, so no passing test changes outcome. The two reflex waits in this file pass descriptive texts, "the reflex target to show" and "the reflex target to show again", so a stall in one is distinguishable from the other.

Take a stalled reflex round as an example. Under the present lines, `Until(() => Obj("reflexTarget").activeInHierarchy)` fails after 10 s with the message "timed out". Under the new lines it fails with "timed out after 10 s of game time waiting for the reflex target to show". If the target object is missing altogether, the old lambda throws a NullReferenceException on the first poll. The new one fails at once with `no object named "reflexTarget" in the scene`. For the theory row `(6, 3, "lightningTarget")`, a missing target now names `lightningTarget` instead of throwing without context.

`AimAt` creates a GameObject named "spot", runs `aim spot`, then destroys it. If `Run("aim spot")` throws, the destroy line is skipped and the spot stays in the scene. A later `AimAt` in the same test would create a second "spot", and the `aim` command would find whichever comes first, so the next aim could silently point at the stale position. Wrapping the `Run` in try/finally guarantees `DestroyImmediate(spot)` on both paths. The doc comment gains a clause saying so, since "destroyed once aimed at" alone no longer describes the failure path.

Edge cases: `Found` is evaluated on every poll inside `Until`. An object that exists but is inactive still passes the null check, because `Commands.Find` presumably finds inactive objects, as the current `activeInHierarchy` waits already depend on. So the wait still waits rather than failing early. An object destroyed mid-round, though, now fails immediately with its name instead of throwing. That is the sharper and intended behaviour, and no check is loosened. `max` is a float, so the message prints "10" or "2" as written. On a machine with a comma decimal culture a fractional limit would print with a comma, which is harmless in a message.

Nothing outside the round helpers and the tests that wait on or measure a specific target needs to change. The assertions themselves keep their expected values, so no check is dropped or weakened. What I expect to pin down is that a passing run looks exactly as before, while a failing run now says which wait or which object was at fault.

@@ -25,29 +25,44 @@
 		return Commands.Find(name);
 	}
 
+	/// <summary>
+	/// Like Obj, but fails the test with the missing name instead of handing back null, so a
+	/// missing object does not surface later as a bare NullReferenceException.
+	/// </summary>
+	protected static GameObject Found(string name) {
+		GameObject o = Commands.Find(name);
+		// Unity's own comparison also treats a destroyed object as missing.
+		Assert.True(o != null, "no object named \"" + name + "\" in the scene");
+		return o;
+	}
+
 	protected static GameObject[] Targets() {
 		return GameObject.FindGameObjectsWithTag("Target");
 	}
 
 	/// <summary>
 	/// Polls in 0.05 s steps of game time and fails once max seconds pass without ok becoming true.
+	/// The failure names what was awaited, so a test with several waits shows which one stalled.
 	/// </summary>
-	protected static void Until(Func<bool> ok, float max = 10) {
+	protected static void Until(Func<bool> ok, float max = 10, string what = "the condition") {
 		for (float t = 0; !ok(); t += 0.05f) {
-			Assert.True(t < max, "timed out");
+			Assert.True(t < max, "timed out after " + max + " s of game time waiting for " + what);
 			Run("wait 0.05");
 		}
 	}
 
 	/// <summary>
 	/// aim takes an object name, so a temporary object marks the point and is destroyed once aimed
-	/// at.
+	/// at, even when aiming fails, so no stray spot is left for a later aim to find.
 	/// </summary>
 	protected static void AimAt(Vector3 p) {
 		GameObject spot = new GameObject("spot");
 		spot.transform.position = p;
-		Run("aim spot");
-		UnityEngine.Object.DestroyImmediate(spot);
+		try {
+			Run("aim spot");
+		} finally {
+			UnityEngine.Object.DestroyImmediate(spot);
+		}
 	}
 
 	protected static Vector3 Near(Vector3 target) {
@@ -65,8 +80,8 @@
 	// A reflex round with one shot just beside the target; gives the bonus it scored.
 	protected static float ReflexNearMiss() {
 		Round("reflex_hall");
-		Until(() => Obj("reflexTarget").activeInHierarchy);
-		AimAt(Near(Obj("reflexTarget").transform.position));
+		Until(() => Found("reflexTarget").activeInHierarchy, 10, "the reflex target to show");
+		AimAt(Near(Found("reflexTarget").transform.position));
 		Run("click", "wait 0.1");
 		float bonus = GameManager.getInstance.additionalScore;
 		// A shot beside the reflex target must score a bonus between 40 and 60.
@@ -255,7 +270,7 @@
 	[Fact]
 	public void ScoreAddsBonusInWindowAndGameManager() {
 		float bonus = ReflexNearMiss();
-		Until(() => Obj("reflexTarget").activeInHierarchy);
+		Until(() => Found("reflexTarget").activeInHierarchy, 10, "the reflex target to show again");
 		Shoot("reflexTarget");
 		Run("wait 181");
 		// In reflex a hit scores 100 and a miss takes off 25, before the bonus is added.
@@ -293,6 +308,6 @@
 		Menu(mode, "Custom", "set customSlider" + row + " 77", "wait 0.1");
 		Run("press R", "wait 3.1");
 		// Each mode's target takes the value from the slider row named for it.
-		Assert.Equal(77, Obj(target).transform.localScale.x);
+		Assert.Equal(77, Found(target).transform.localScale.x);
 	}
 }
